Forcing an exit on a player who is not inside anything still leaves the interactor waiting for a reply that no interactable was asked to give. Forced exits with nothing to exit should leave the request state untouched, so the player isn't needlessly kept from interacting.

RequestExit sets bRequestEnterExit and stamps requestEnterExitTime before it looks at the action it is given. Only afterwards does it check whether there is something to exit, and with a null or destroyed action it sends nothing. The interactor is then marked as waiting although no interactable was asked for anything, so only some unrelated response or the timeout can end the wait. The comment on ForceRequestExit describes exactly this outcome. WorldManagerSleep and PlayerController both call ForceRequestExit, and a player can probably be on foot when they do, so this should be an ordinary case.

Take a forced exit at time 10 with nothing entered and nothing pending. Under the present lines the flag becomes true and the time becomes 10, yet no RequestExit call goes out. With the check placed first, the method returns at once: the flag stays false and the time keeps its old value. With a live action at the same moment, both versions set the flag, store 10 and call action.RequestExit(playerController), in that order. That order matters, because an interactable could answer within the call and clear the flag, so the state has to be set beforehand.

I put the check in RequestExit rather than in ForceRequestExit, since any other path that hands over an empty action has the same problem. Shortening the timeout would only make the false wait briefer. Clearing the flag when there is nothing to exit would be wrong as well: an enter request may really be pending. If one started at time 9, the present code moves its start to 10 and prolongs the wait; returning early leaves it at 9, so it runs out when it should.

The check keeps the cast to UnityEngine.Object, so a destroyed action still counts as nothing to exit. Its reference is left alone here, and whether anything relies on the timeout to drop it still has to be checked. The ForceRequestExit comment has to change, as its second sentence becomes false. Tests should pin down three cases: no action and nothing pending, no action with an enter request pending, and a live action that still gets its exit request.

@@ -440,8 +440,8 @@
     }
 
     /// <summary>
-    /// Exits whatever action is entered. With none entered, it still marks a request pending, which
-    /// a response or the timeout clears.
+    /// Exits whatever action is entered. With none entered, it does nothing, and a request that is
+    /// already pending is left as it is.
     /// </summary>
     public void ForceRequestExit()
     {
@@ -463,15 +463,18 @@
 
     void RequestExit(IActionEnterExitInteract action)
     {
-        // Unlike RequestEnter, the pending flag and time are set even when there is no action to
-        // exit.
+        // With no action to exit nobody would answer, so no request starts. An enter request that
+        // is already pending keeps its flag and start time. The cast makes a destroyed action
+        // count as null, as in RequestEnter.
+        if ((UnityEngine.Object)action == null)
+        {
+            return;
+        }
+
         bRequestEnterExit = true;
         requestEnterExitTime = Time.time;
 
-        if ((UnityEngine.Object)action != null)
-        {
-            action.RequestExit(playerController);
-        }
+        action.RequestExit(playerController);
     }
 
     /// <summary>
